The phone number field in the new-order form only gets its separators right when digits are typed or erased one at a time at the end. Pasting a plain ten-digit number gives "555123456 - 7", and fixing a digit in the middle leaves uneven groups or throws the cursor to the end. However a number gets into the field, it should read as "555 - 123 - 4567", contain digits and separators only, and keep the cursor where the user is working. A leading 1 on an eleven-digit number should be dropped. Ordinary typing and backspacing must feel as they do now.

The handler that runs after each change to the phone field decides everything from the length of the text. When the text has grown, it reacts at lengths 3, 4, 9 and 10; when it has shrunk, it reacts at 5, 11 and 0. Those numbers are right for exactly one way of working, which is adding or erasing a single character at the end of a number that is already well grouped. Nothing in the handler looks at what the characters are or where the change happened, and that is the cause of the trouble.

Pasting shows it most clearly. Put "5551234567" into the empty field and the length goes from 0 to 10, so the branch for length 10 inserts a separator at index 9 and the field shows "555123456 - 7". That branch expects "555 - 1234", where index 9 really is the end of the second group. A number pasted as "555-123-4567" has length 12, matches no branch at all and stays in its own style.

Corrections in the middle are the second case. Starting from "555 - 123 - 4567", erasing the 2 leaves "555 - 13 - 4567", which has 15 characters and matches no shrinking branch, so the groups stay uneven. In a shorter number a middle edit can hit one of the special lengths, and then SetSelection moves the cursor to the end although the user is working near the start. The next key press lands in the wrong place.

I could add more lengths to the list, but a length never says which digits moved, so each new branch would only cover one more accident. The sturdier rule is to treat the digits as the real content and the separators as decoration. After every user change I collect the digits, build the display text from them, and write it back only when it differs from what the field holds. One rule then covers typing, pasting, replacing a selection and edits in the middle.

The grouping has to match what typing produces today. A separator follows the third digit immediately, so "555" becomes "555 - ", and another follows the sixth, so "555 - 123" becomes "555 - 123 - ". FormatPhoneDigits appends the separator right after those digits rather than waiting for the next one. Digits past the tenth stay in the last group instead of being cut off, because silently discarding part of a number that is too long would hide a mistake from the user and from whatever validation follows.

The cursor needs the same change of view. A character index means little once separators move, but the number of digits in front of the cursor survives regrouping. The new characters of a change end at its start plus its inserted count, so I count the digits up to that point, and the new index is the length of the formatted text of just those digits. For the erased 2, the change starts at index 7 with four digits before it. The field becomes "555 - 134 - 567" and the cursor lands after "555 - 1", still at index 7.

I take the change position from the event arguments in BeforeTextChanged rather than from the selection after the fact. Text set by the system, for example when a view restores its state, may not carry a useful selection at that moment, while the start and inserted count describe every change. For a paste into the empty field they give 0 and 10, which puts the cursor behind the last digit at index 16, where a user expects it.

Backspacing over a separator needs its own rule. From "555 - ", one backspace gives "555 -", whose digits are still 555, so plain regrouping would put the separator straight back and the user could never get past it. Today that length of 5 leads to "55", and I keep this: when a change inserts nothing and the digit count is unchanged, only separator characters went away, so the digit before the cursor goes too. In the same way "555 - 123 -" still becomes "555 - 12".

That rule must apply to pure deletions only. If someone selects "555 - 123 - 4567" and pastes "5551234567" over it, the text also shrinks and the digits are also unchanged, yet no digit may be lost. Checking that the inserted count is zero separates the two cases. There is also forward delete on a hardware keyboard: with the cursor in front of a separator, the digit to drop is the one after it. I recognise this by the cursor already standing at the start of the deleted range before the change.

Writing the text back fires both text events again, which the present code survives only because the lengths it produces match no branch. With digit-based rules that luck is not enough, since turning an untidy paste into tidy text can shrink it without changing the digits. A flag held during the rewrite makes both handlers ignore it, so the remembered state always describes the last change by the user. I reset the flag in a finally block, so a failing rewrite cannot leave the field permanently unformatted.

A copied number often arrives as "+1 555 123 4567". Today that is 15 characters, matches nothing and stays as it is. Grouping its eleven digits blindly would give "155 - 512 - 34567", which is worse. Area codes in this numbering plan do not begin with 1, so a 1 in front of ten further digits is the country prefix, and dropping it gives "555 - 123 - 4567". The country code is probably kept separately from this field in the order, which should still be checked. I only do this when a change inserts something, so a deletion never costs two digits.

Two side effects need care. Emptying the field removes the stored phone number through SharedPreferencesUtil, and that must still happen when the last digit goes, including when a selection is replaced by text with no digits. Typing a lone "(" into an empty field must not trigger it, so I require that the field held something before. Other symbols simply vanish from the display, which is a visible change from today. I also cap the cursor index at the actual text length, because the layout may limit the field and SetSelection throws beyond the end.

The change stays inside the fragment. MomsOnTheMoveCreateActivity creates it with the parameterless constructor, and nothing here touches that. The handlers keep their names and signatures, so their wiring stays as it is. The new helpers are private, and the two that only work on strings are static because they need nothing from the view. The new state is limited to where the change happened, how much it inserted, the direction of a deletion and the rewrite flag.

Tests should pin down the old behaviour first: typing ten digits one by one, then backspacing to empty, with the same text as today after each step and the stored number removed at the end. Next come the new cases: pasting plain, dashed and prefixed numbers into an empty field, pasting plain digits over a formatted number, inserting and erasing in each group with the cursor index checked, and deleting a separator in both directions. A number with eleven digits that does not start with 1 should keep all of them in view.

@@ -1,13 +1,15 @@
 /*
  * Collects a member's first name, last name, phone and email for a new order and passes them to
  * the next step. After the layout is inflated, SetUpReferencesUI binds the views and wires the
- * handlers, and then SetupUI fills in hints and texts. Two text-change handlers insert and remove
- * " - " separators in the phone field as the user types, keeping the previous text between events.
+ * handlers, and then SetupUI fills in hints and texts. Two text-change handlers keep the phone
+ * field grouped as "555 - 123 - 4567": the first records what is about to change, the second
+ * rebuilds the text from its digits and puts the cursor back beside the same digit.
  * Next, or the Go key on the email field, validates the fields in order; if all pass, it stores a
  * fresh MOMOrderDetail with one MemberInfoList in the shared DataHolder and starts
  * MomsOntheMoveCreateMomActivity, while Cancel clears that holder instead.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,15 @@
 {
 	public class MomsOnTheMoveCreateFragment : Fragment
 	{
+		/// <summary>
+		/// Shown after the area code and after the exchange in the phone field.
+		/// </summary>
+		const string PhoneSeparator = " - ";
+		// Number of digits after which each separator follows, and digits in a complete number.
+		const int AreaCodeEnd = 3;
+		const int ExchangeEnd = 6;
+		const int FullPhoneDigits = 10;
+
 		View view;
 		TextView orderTitle, orderInfo;
 		TextView firstNameLabel, lastNameLabel, phoneNumberLabel, emailLabel;
@@ -34,10 +45,25 @@
 		EditText firstName, lastName, phoneNumberEditText, email;
 		TextView desc1, desc2;
 		/// <summary>
-		/// Phone field text captured just before each edit; AfterTextChanged compares its length
-		/// with the new text to tell typing from deleting.
+		/// Phone field text captured just before each edit by the user; AfterTextChanged compares
+		/// its digits with the new ones to notice that only a separator was deleted.
 		/// </summary>
 		string beforeText;
+		/// <summary>
+		/// Where the user's latest edit of the phone field begins, and how many characters it
+		/// puts there (0 for a deletion).
+		/// </summary>
+		int changeStart, changeAfterCount;
+		/// <summary>
+		/// True when the cursor stood in front of the edited characters, as with forward delete.
+		/// Only meaningful for deletions.
+		/// </summary>
+		bool deletedForward;
+		/// <summary>
+		/// Set while the fragment itself rewrites the phone field, so that the text events this
+		/// fires are not taken for edits by the user.
+		/// </summary>
+		bool isFormattingPhoneNumber;
 		/// <summary>
 		/// Shared singleton through which the entered member reaches later screens.
 		/// </summary>
@@ -199,62 +225,101 @@
 		}
 
 		/// <summary>
-		/// Inserts separators while typing: at length 3, "555" becomes "555 - " (6), and at length
-		/// 9, "555 - 123" becomes "555 - 123 - " (12). Lengths 4 and 10 cover a character arriving
-		/// where a separator belongs, so "5551" becomes "555 - 1". Setting Text fires both events
-		/// again, but the new lengths (6, 7, 12, 13) match no branch, so nothing loops, and the
-		/// cursor is moved to the end each time.
+		/// Regroups the phone number after any edit by the user, wherever it happened: "555"
+		/// becomes "555 - ", and a pasted "5551234567" becomes "555 - 123 - 4567". Only the digits
+		/// count as content; everything else is dropped and the separators are put in afresh.
+		/// The cursor is tracked as the number of digits before it, which regrouping does not
+		/// change.
 		/// </summary>
 		private void PhoneNumberEditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
 		{
 
-			if (beforeText.Length < phoneNumberEditText.Text.Length)
-			{
-				if (phoneNumberEditText.Text.Length == 3 || phoneNumberEditText.Text.Length == 9)
+			if (isFormattingPhoneNumber)
+			{
+				return;
+			}
+
+			string text = phoneNumberEditText.Text;
+			string digits = ExtractPhoneDigits(text);
+
+			// The edit ends right behind the characters it put in.
+			int cursor = Math.Min(changeStart + changeAfterCount, text.Length);
+			int digitsBeforeCursor = ExtractPhoneDigits(text.Substring(0, cursor)).Length;
+
+			if (changeAfterCount == 0 && text.Length < beforeText.Length
+				&& digits.Length == ExtractPhoneDigits(beforeText).Length)
+			{
+				// Only separator characters were deleted. Regrouping alone would bring them back,
+				// so the neighbouring digit goes too: "555 -" becomes "55", and "555 - 123 -"
+				// becomes "555 - 12".
+				int removeAt = deletedForward ? digitsBeforeCursor : digitsBeforeCursor - 1;
+				if (removeAt >= 0 && removeAt < digits.Length)
 				{
-					phoneNumberEditText.Text = phoneNumberEditText.Text + " - ";
-					phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+					digits = digits.Remove(removeAt, 1);
+					digitsBeforeCursor = removeAt;
 				}
-				else if (phoneNumberEditText.Text.Length == 4)
-				{
-					String string1 = phoneNumberEditText.Text.Insert(3, " - ");
-					phoneNumberEditText.Text = string1;
-					phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
-				}
-				else if (phoneNumberEditText.Text.Length == 10)
-				{
-					String string1 = phoneNumberEditText.Text.Insert(9, " - ");
-					phoneNumberEditText.Text = string1;
-					phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
-				}
-			}
-			else if (beforeText.Length > phoneNumberEditText.Text.Length)
-			{
-				// Deleting into a separator drops it along with the digit before it: "555 -" (5)
-				// becomes "55", and "555 - 123 -" (11) becomes "555 - 12".
-				if (phoneNumberEditText.Text.Length == 5 || phoneNumberEditText.Text.Length == 11)
-				{
-					phoneNumberEditText.Text = phoneNumberEditText.Text.Remove(phoneNumberEditText.Text.Length - 3);
-					phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
-
-
-				}
-				else if (phoneNumberEditText.Text.Length == 0)
-				{
-					// Emptying the field also removes the phone number kept in shared preferences.
-					SharedPreferencesUtil.DeletePhoneNumber(Activity);
-				}
-
-			}
-
-
+			}
+			else if (changeAfterCount > 0 && digits.Length == FullPhoneDigits + 1 && digits[0] == '1')
+			{
+				// No area code starts with 1, so this is a number with its country prefix, such as
+				// "+1 555 123 4567".
+				digits = digits.Substring(1);
+				digitsBeforeCursor = Math.Max(digitsBeforeCursor - 1, 0);
+			}
+
+			ShowPhoneDigits(digits, digitsBeforeCursor);
+
+			if (digits.Length == 0 && beforeText.Length > 0)
+			{
+				// Emptying the field also removes the phone number kept in shared preferences.
+				SharedPreferencesUtil.DeletePhoneNumber(Activity);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Writes the grouped digits to the phone field and places the cursor behind the given
+		/// number of digits. Text that is already grouped is left alone, cursor included.
+		/// </summary>
+		private void ShowPhoneDigits(string digits, int digitsBeforeCursor)
+		{
+			string formatted = FormatPhoneDigits(digits);
+			if (formatted == phoneNumberEditText.Text)
+			{
+				return;
+			}
+
+			isFormattingPhoneNumber = true;
+			try
+			{
+				phoneNumberEditText.Text = formatted;
+				// The text before the cursor is grouped by the same rule, so its length is the
+				// cursor position. The field may hold less if its layout limits the length.
+				int position = FormatPhoneDigits(digits.Substring(0, digitsBeforeCursor)).Length;
+				phoneNumberEditText.SetSelection(Math.Min(position, phoneNumberEditText.Text.Length));
+			}
+			finally
+			{
+				isFormattingPhoneNumber = false;
+			}
 		}
 
 		private void PhoneNumberEditText_BeforeTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
-			// Runs before every change, including the ones AfterTextChanged makes itself, so the
-			// comparison sees the text as it was just before that change.
-			beforeText = ((EditText)sender).Text;
+			// Changes made by ShowPhoneDigits are skipped, so these values always describe the
+			// latest edit by the user.
+			if (isFormattingPhoneNumber)
+			{
+				return;
+			}
+
+			EditText editText = (EditText)sender;
+			beforeText = editText.Text;
+			changeStart = e.Start;
+			changeAfterCount = e.AfterCount;
+			// Backspace has the cursor behind the deleted characters, forward delete before them.
+			deletedForward = Math.Max(editText.SelectionStart, editText.SelectionEnd) == e.Start;
 
 		}
 
@@ -284,6 +349,40 @@
 			return valid;
 		}
 
+
+		/// <summary>
+		/// Keeps only the characters 0 to 9, so "(555) 1" gives "5551".
+		/// </summary>
+		private static string ExtractPhoneDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Groups digits for display. A separator follows as soon as its group is complete, so
+		/// "555" gives "555 - "; digits beyond the tenth stay in the last group.
+		/// </summary>
+		private static string FormatPhoneDigits(string digits)
+		{
+			StringBuilder formatted = new StringBuilder();
+			for (int i = 0; i < digits.Length; i++)
+			{
+				formatted.Append(digits[i]);
+				if (i + 1 == AreaCodeEnd || i + 1 == ExchangeEnd)
+				{
+					formatted.Append(PhoneSeparator);
+				}
+			}
+			return formatted.ToString();
+		}
 
 		private Boolean ValidatePhoneNumber(EditText editText)
 		{
